DrawLayer and ClearLayer each test the drawer twice, once before taking their lock and once inside, and ClearLayer reads the shared field again for the removal. Simplify both so the drawer is checked once and that same drawer is used, leaving drawing and clearing results unchanged.

Both methods follow a check, lock, check again pattern around _drawer. The outer check decides nothing that the inner one does not decide again, so it only saves entering a lock when there is no drawer. The repetition costs more than it gives: each method needs a comment to explain the second check. ClearLayer also reads the field a third time when it calls RemoveLayer, so its inner check does not cover the value that is actually passed.

The existing comment in DrawLayer says that ChangeMap sets _drawer without taking that lock. Holding the lock therefore does not keep the field stable, and what protects the method is the local copy. DrawLayer already has that copy, so I drop its outer check and reword the comment. ClearLayer gets the same shape: copy once inside the lock, check the copy, pass the copy to RemoveLayer. I could make ChangeMap take the locks instead, but that changes the locking order and goes well beyond a simplification. Keeping only the outer check would leave the read unprotected.

With _drawer null and a unit whose IsDrawed is true, ClearLayer today returns before the lock and the flag stays true. Afterwards it enters the lock, finds the copy null and returns, and the flag is still true. With a drawer present, both versions set IsDrawed to false and call RemoveLayer with that drawer. The results differ only if the field changes after the inner check: today RemoveLayer receives the new value, afterwards it receives the drawer that was checked.

The one cost is that a call without a drawer now enters the lock and may wait briefly for another thread. Clear probably already holds the other lock when it reaches ClearLayer, and that order stays as it is. TracksLayer calls ChangeMap and Clear, whose signatures do not move. A test should pin down that clearing without a drawer leaves IsDrawed alone, and that clearing with one resets it.

@@ -305,14 +305,12 @@
         /// </summary>
         private void DrawLayer()
         {
-            if (_drawer == null)
-                return;
             lock (_updateLocker)
             {
                 // Копия
                 var drawer = _drawer;
-                // Checked again inside the lock because ChangeMap sets _drawer without taking this
-                // lock.
+                // ChangeMap sets _drawer without taking this lock, so the check and the calls
+                // below all use the copy.
                 if (drawer == null)
                     return;
                 var unit = _unit;
@@ -336,15 +334,13 @@
         /// </summary>
         private void ClearLayer()
         {
-            if (_drawer == null)
-                return;
-
-            // The second null check covers a drawer cleared between the first check and entering
-            // the lock.
             lock (_drawLocker)
             {
-                // Проверка
-                if (_drawer == null)
+                // Копия
+                var drawer = _drawer;
+                // ChangeMap sets _drawer without taking this lock, so the check and the removal
+                // both use the copy.
+                if (drawer == null)
                     return;
 
                 // Все юниты удаляются
@@ -353,7 +349,7 @@
                     unit.IsDrawed = false;
 
                 // Удаление слоя
-                UnitDrawHelper.RemoveLayer(_drawer, _drawedLayer);
+                UnitDrawHelper.RemoveLayer(drawer, _drawedLayer);
             }
         }
 
